Every request to the WatchComm helper must carry DadosEquipamento, even ENVIAR_PESSOAS_HORARIOS and ENVIAR_DADOS_AUTOMATICO, which never use it. When any required field is missing, the caller only gets a generic null-reference message, with no hint of which field is absent. A request whose Type matches no operation gets no reply at all; the pipe just closes. Each request should need only the fields its operation uses. A missing field should be reported by name. An unknown or absent Type should get the usual finishing message with an explanation in Erro.

Main reads one request from the pipe and takes its Type. Before the switch it converts mensagem.GetValue("DadosEquipamento") with ToObject<DadosEquipamento>() for every request. Each case then pulls its own fields with the same GetValue(...).ToObject<...>() pattern and sends its own FINALIZAR_COMUNICACAO reply. A thrown exception goes to the catch block. That block sends FINALIZAR_COMUNICACAO with Erro set to ex.Message, and logs the exception through ModuloGeral.GravarErro unless it is a ComunicacaoException or PessoasException.

I see three weaknesses in this. First, the eager DadosEquipamento read. ENVIAR_PESSOAS_HORARIOS and ENVIAR_DADOS_AUTOMATICO never pass that object on; their own comment says so. Yet a request of either Type that leaves it out fails before the switch is reached. Second, when GetValue finds no field it returns null. ToObject is then called on a null reference, and the caller receives the runtime's generic null-reference text in Erro. Nothing in that text says which field was missing or which request it belonged to. Third, a Type that matches no case falls out of the switch with no reply. The existing comment says so plainly: no FINALIZAR_COMUNICACAO is sent and the pipe is just closed in finally. A missing Type behaves the same way, because switching on a null string matches no case. The other side sees the pipe close and can only guess why.

I want the dispatch to give exactly one finishing message on every path. Each case should read only what its operation needs. A malformed request should be answered with a message that names the problem.

For the field reads I add a small static helper next to Main, LerCampo<T>(JObject mensagem, string campo). It calls GetValue. If the result is null, it throws an InvalidOperationException whose message names the field and the request's Type. Otherwise it returns ToObject<T>(). Every GetValue(...).ToObject<...>() in the switch becomes a call to it. The helper needs JObject and JToken named, so the file gains a using for Newtonsoft.Json.Linq. Those are the types that GetValue, Value<string> and ToObject already come from, so no new library enters the picture. The helper treats only an absent field as missing. A field that is present with a JSON null still goes through ToObject exactly as today, so whatever the operations do with such values does not change.

The DadosEquipamento read moves into each case that uses it, as the first read in that case. That keeps the order of reads, and so which missing field is reported first, the same as today. In ENVIAR_CONFIGURACOES, for example, DadosEquipamento is still checked before DadosAntigo. The two cases that do not use it no longer ask for it, and their comment changes to say that. The local keeps its name and type in every case. One declaration is therefore written many times. I accept that so the calls, and the use of DadosEquipamento.Configuracao in RECEBER_CONFIGURACOES, read exactly as they did.

For the replies I considered just adding a default case with one more SendMessage. That would work, but it keeps fifteen separate sends. Each case must remember to send, and a later case that forgets would bring back the silent close. Instead each case assigns its reply object to a local object resposta, and one pipe.SendMessage(resposta) runs after the switch. The default case assigns a reply with Type FINALIZAR_COMUNICACAO and Erro "Tipo de requisição desconhecido: '…'." containing the Type. Because the switch now has a default that assigns resposta, the compiler's definite-assignment check guarantees every path reaches the send with a reply in hand. The anonymous objects keep exactly the same property names and values as before, so the wire format of successful replies does not change.

I do not throw from the default case. A throw would route the unknown Type through the catch block and log it with GravarErro as an unexpected fault. An unknown Type is simply a request this helper does not support, so a direct Erro reply is enough. The missing-field case is different. There the InvalidOperationException is caught, recorded by GravarErro just as the null-reference exception is today, and answered through the existing catch block. I do not use ComunicacaoException for it. How that type is constructed is defined elsewhere, and keeping malformed requests out of the error log is not what I want anyway.

An example. Take a request with Type ENVIAR_PESSOAS_HORARIOS and a DadosEnvioPessoas field but no DadosEquipamento. Today the pre-switch read throws a null-reference exception, GravarErro records it, and the reply carries the generic null-reference message in Erro. EnviarPessoasHorarios never runs. After the change, that case reads only DadosEnvioPessoas, calls EnviarPessoasHorarios, and the reply is a plain FINALIZAR_COMUNICACAO.

A second example. Take a request with Type RECEBER_STATUS_BOBINA2 that does carry DadosEquipamento. Today the switch matches nothing, no message is sent, and finally closes the pipe. After the change, the default case answers with FINALIZAR_COMUNICACAO and Erro "Tipo de requisição desconhecido: 'RECEBER_STATUS_BOBINA2'.". A request with no Type at all gets the same answer with empty quotes, since string.Format renders a null argument as nothing.

A third case: ENVIAR_DIGITAIS with DadosEquipamento but without Tarefa. Today this also ends in the generic null-reference message. Now Erro reads "O campo 'Tarefa' é obrigatório na requisição 'ENVIAR_DIGITAIS'.", and the exception is still written to the error log.

Some behaviour stays exactly as it was. The progress handler is untouched, so cancellation still works the same way. If an operation throws before resposta is assigned, the catch block reports it as before. If the final send itself throws, the catch block tries once more to send an error reply, which is also what happens today when a per-case send fails. The finally block still closes the pipe on every path.

Several comments become false and need mending. The pre-switch comment about DadosEquipamento being read for every Type is replaced by one explaining per-case reads and the single send. The remark that an unmatched Type gets no FINALIZAR_COMUNICACAO is replaced as well. The file header gains a note that unknown Types and missing fields are reported through Erro too. The comment in finally, which mentions an unmatched Type, is still accurate and stays.

A test should pin down four things. The two equipment-independent Types succeed without DadosEquipamento. Every other Type still fails, naming DadosEquipamento, when it is absent. An unknown or missing Type yields exactly one FINALIZAR_COMUNICACAO with the unknown-type Erro. And a successful RECEBER_* or LISTAR_PESSOAS request still carries its result under the same property name as before: DigitaisRecebidas, Configuracoes, StatusBobina, DadosEmpregador, Registros or ListaPessoas.

@@ -4,9 +4,11 @@
  * WatchCommComunicacao operation to run, and answers with a FINALIZAR_COMUNICACAO message that
  * carries any result. While the operation runs, each progress event is forwarded over the pipe and
  * a reply is read back, so the other side can cancel partway through. Failures are reported as the
- * same finishing message with an Erro field, and the pipe, once created, is closed on every path.
+ * same finishing message with an Erro field, as are requests with an unknown Type or a missing
+ * field, and the pipe, once created, is closed on every path.
  */
 using Galnelia.Comunicacao.Pipes;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -58,206 +60,236 @@
                 // ends.
                 var mensagem = pipe.ReadMessage();
 
-                // DadosEquipamento is read before the switch for every Type, so every request must
-                // carry it, even the two that never pass it on. A missing field makes GetValue
-                // return null, ToObject then throws, and the catch block sends the error reply.
-                var DadosEquipamento = mensagem.GetValue("DadosEquipamento").ToObject<DadosEquipamento>();
-
-                // A Type that matches no case sends no FINALIZAR_COMUNICACAO; the pipe is simply
-                // closed in finally.
-                switch (mensagem.Value<string>("Type"))
+                // Each case reads only the fields it uses, DadosEquipamento included, so a request
+                // is not rejected for lacking a field its operation never needs. A missing field
+                // is named by LerCampo and reported by the catch block.
+                string tipo = mensagem.Value<string>("Type");
+
+                // Every case stores its FINALIZAR_COMUNICACAO reply in resposta and a single
+                // SendMessage after the switch delivers it, so each request gets exactly one
+                // answer, including one whose Type matches no case.
+                object resposta;
+                switch (tipo)
                 {
                     case "ENVIAR_DATA_HORA":
                         {
+                            var DadosEquipamento = LerCampo<DadosEquipamento>(mensagem, "DadosEquipamento");
+
                             watchComm.EnviarDataHora(DadosEquipamento);
-                            pipe.SendMessage(new
-                            {
-                                Type = "FINALIZAR_COMUNICACAO"
-                            });
+                            resposta = new
+                            {
+                                Type = "FINALIZAR_COMUNICACAO"
+                            };
                         }
                         break;
                     case "ENVIAR_CONFIGURACOES":
                         {
+                            var DadosEquipamento = LerCampo<DadosEquipamento>(mensagem, "DadosEquipamento");
                             // DadosAntigo is a second equipment snapshot sent along with the
                             // current one.
-                            var DadosAntigo = mensagem.GetValue("DadosAntigo").ToObject<DadosEquipamento>();
+                            var DadosAntigo = LerCampo<DadosEquipamento>(mensagem, "DadosAntigo");
 
                             watchComm.EnviarConfiguracoes(DadosEquipamento, DadosAntigo);
-                            pipe.SendMessage(new
-                            {
-                                Type = "FINALIZAR_COMUNICACAO"
-                            });
+                            resposta = new
+                            {
+                                Type = "FINALIZAR_COMUNICACAO"
+                            };
                         }
                         break;
                     case "ENVIAR_EMPREGADOR":
                         {
-                            var DadosEmpregador = mensagem.GetValue("DadosEmpregador").ToObject<DadosEmpregador>();
+                            var DadosEquipamento = LerCampo<DadosEquipamento>(mensagem, "DadosEquipamento");
+                            var DadosEmpregador = LerCampo<DadosEmpregador>(mensagem, "DadosEmpregador");
 
                             watchComm.EnviarEmpregador(DadosEquipamento, DadosEmpregador);
-                            pipe.SendMessage(new
-                            {
-                                Type = "FINALIZAR_COMUNICACAO"
-                            });
+                            resposta = new
+                            {
+                                Type = "FINALIZAR_COMUNICACAO"
+                            };
                         }
                         break;
                     case "ENVIAR_DIGITAIS":
                         {
+                            var DadosEquipamento = LerCampo<DadosEquipamento>(mensagem, "DadosEquipamento");
                             // Tarefa is converted from its JSON value to TipoTarefa and passed
                             // with the person list.
-                            var Tarefa = mensagem.GetValue("Tarefa").ToObject<TipoTarefa>();
-                            var ListaPessoas = mensagem.GetValue("ListaPessoas").ToObject<List<DadosPessoa>>();
+                            var Tarefa = LerCampo<TipoTarefa>(mensagem, "Tarefa");
+                            var ListaPessoas = LerCampo<List<DadosPessoa>>(mensagem, "ListaPessoas");
 
                             watchComm.EnviarDigitais(DadosEquipamento, ListaPessoas, Tarefa);
-                            pipe.SendMessage(new
-                            {
-                                Type = "FINALIZAR_COMUNICACAO"
-                            });
+                            resposta = new
+                            {
+                                Type = "FINALIZAR_COMUNICACAO"
+                            };
                         }
                         break;
                     case "ENVIAR_PESSOAS_HORARIOS":
                         {
                             // This case and ENVIAR_DADOS_AUTOMATICO take all their input from
-                            // their own field; the equipment data read above is not passed on.
-                            var DadosEnvioPessoas = mensagem.GetValue("DadosEnvioPessoas").ToObject<DadosEnvioPessoas>();
+                            // their own field, so the request needs no DadosEquipamento.
+                            var DadosEnvioPessoas = LerCampo<DadosEnvioPessoas>(mensagem, "DadosEnvioPessoas");
 
                             watchComm.EnviarPessoasHorarios(DadosEnvioPessoas);
-                            pipe.SendMessage(new
-                            {
-                                Type = "FINALIZAR_COMUNICACAO"
-                            });
+                            resposta = new
+                            {
+                                Type = "FINALIZAR_COMUNICACAO"
+                            };
                         }
                         break;
                     case "ENVIAR_DADOS_AUTOMATICO":
                         {
-                            var DadosEnvio = mensagem.GetValue("DadosEnvio").ToObject<DadosEnvioAutomaticoGeral>();
+                            var DadosEnvio = LerCampo<DadosEnvioAutomaticoGeral>(mensagem, "DadosEnvio");
 
                             watchComm.ProcessarListaEnvioAutomatico(DadosEnvio);
-                            pipe.SendMessage(new
-                            {
-                                Type = "FINALIZAR_COMUNICACAO"
-                            });
+                            resposta = new
+                            {
+                                Type = "FINALIZAR_COMUNICACAO"
+                            };
                         }
                         break;
                     case "RECEBER_DIGITAIS":
                         {
-                            var Tarefa = mensagem.GetValue("Tarefa").ToObject<TipoTarefa>();
-                            var ListaPessoas = mensagem.GetValue("ListaPessoas").ToObject<List<DadosPessoa>>();
+                            var DadosEquipamento = LerCampo<DadosEquipamento>(mensagem, "DadosEquipamento");
+                            var Tarefa = LerCampo<TipoTarefa>(mensagem, "Tarefa");
+                            var ListaPessoas = LerCampo<List<DadosPessoa>>(mensagem, "ListaPessoas");
 
                             // ListaPessoas is passed by ref, so ReceberDigitais may replace it,
                             // but only the returned DigitaisRecebidas list goes back in the reply.
                             List<DadosPessoaBiometria> DigitaisRecebidas = watchComm.ReceberDigitais(DadosEquipamento, ref ListaPessoas, Tarefa);
-                            pipe.SendMessage(new
+                            resposta = new
                             {
                                 Type = "FINALIZAR_COMUNICACAO",
                                 DigitaisRecebidas = DigitaisRecebidas,
-                            });
+                            };
                         }
                         break;
                     case "RECEBER_STATUS":
                         {
-                            var DadosAdicionais = mensagem.GetValue("DadosAdicionais").ToObject<DadosConfiguracoesAdicionais>();
+                            var DadosEquipamento = LerCampo<DadosEquipamento>(mensagem, "DadosEquipamento");
+                            var DadosAdicionais = LerCampo<DadosConfiguracoesAdicionais>(mensagem, "DadosAdicionais");
 
                             // DadosAdicionais is sent to the equipment and the returned
                             // configuration is a list of key/value pairs, serialized as such into
                             // Configuracoes.
                             List<KeyValuePair<string, string>> ConfiguracoesEquipamento = watchComm.EnviarReceberConfiguracoesAdicionais(DadosEquipamento, DadosAdicionais);
 
-                            pipe.SendMessage(new
+                            resposta = new
                             {
                                 Type = "FINALIZAR_COMUNICACAO",
                                 Configuracoes = ConfiguracoesEquipamento,
-                            });
+                            };
                         }
                         break;
                     case "RECEBER_STATUS_BOBINA":
                         {
+                            var DadosEquipamento = LerCampo<DadosEquipamento>(mensagem, "DadosEquipamento");
                             // The bobina status comes back as a single string and is returned as
                             // StatusBobina.
                             string statusBobinta = watchComm.ReceberStatusBobina(DadosEquipamento);
-                            pipe.SendMessage(new
+                            resposta = new
                             {
                                 Type = "FINALIZAR_COMUNICACAO",
                                 StatusBobina = statusBobinta,
-                            });
+                            };
                         }
                         break;
                     case "RECEBER_CONFIGURACOES":
                         {
+                            var DadosEquipamento = LerCampo<DadosEquipamento>(mensagem, "DadosEquipamento");
                             // Nothing is returned here; the reply is taken from
                             // DadosEquipamento.Configuracao after the call, so the result is
                             // expected to be written into the object passed in.
                             watchComm.ReceberConfiguracoes(DadosEquipamento);
-                            pipe.SendMessage(new
+                            resposta = new
                             {
                                 Type = "FINALIZAR_COMUNICACAO",
                                 Configuracoes = DadosEquipamento.Configuracao,
-                            });
+                            };
                         }
                         break;
                     case "RECEBER_EMPREGADOR":
                         {
+                            var DadosEquipamento = LerCampo<DadosEquipamento>(mensagem, "DadosEquipamento");
                             // The employer data read from the equipment is returned whole as
                             // DadosEmpregador.
                             DadosEmpregador DadosEmpregador = watchComm.ReceberEmpregador(DadosEquipamento);
-                            pipe.SendMessage(new
+                            resposta = new
                             {
                                 Type = "FINALIZAR_COMUNICACAO",
                                 DadosEmpregador = DadosEmpregador,
-                            });
+                            };
                         }
                         break;
                     case "RECEBER_REGISTROS":
                         {
-                            var Tarefa = mensagem.GetValue("Tarefa").ToObject<TipoTarefa>();
+                            var DadosEquipamento = LerCampo<DadosEquipamento>(mensagem, "DadosEquipamento");
+                            var Tarefa = LerCampo<TipoTarefa>(mensagem, "Tarefa");
                             // The offline records read from the equipment are serialized into
                             // Registros.
                             List<DadosRegistroOffline> Registros = watchComm.ReceberRegistros(DadosEquipamento, Tarefa);
-                            pipe.SendMessage(new
+                            resposta = new
                             {
                                 Type = "FINALIZAR_COMUNICACAO",
                                 Registros = Registros,
-                            });
+                            };
                         }
                         break;
                     case "LISTAR_PESSOAS":
                         {
-                            var Tarefa = mensagem.GetValue("Tarefa").ToObject<TipoTarefa>();
+                            var DadosEquipamento = LerCampo<DadosEquipamento>(mensagem, "DadosEquipamento");
+                            var Tarefa = LerCampo<TipoTarefa>(mensagem, "Tarefa");
                             // The person list read from the equipment is returned as ListaPessoas.
                             List<DadosPessoa> ListaPessoas = watchComm.ListarPessoas(DadosEquipamento, Tarefa);
-                            pipe.SendMessage(new
+                            resposta = new
                             {
                                 Type = "FINALIZAR_COMUNICACAO",
                                 ListaPessoas = ListaPessoas,
-                            });
+                            };
                         }
                         break;
                     case "APAGAR_PESSOAS":
                         {
-                            var Tarefa = mensagem.GetValue("Tarefa").ToObject<TipoTarefa>();
+                            var DadosEquipamento = LerCampo<DadosEquipamento>(mensagem, "DadosEquipamento");
+                            var Tarefa = LerCampo<TipoTarefa>(mensagem, "Tarefa");
                             // People are chosen by string identifiers, deserialized from
                             // ListaIdentificadores.
-                            var ListaIdentificadores = mensagem.GetValue("ListaIdentificadores").ToObject<List<string>>();
+                            var ListaIdentificadores = LerCampo<List<string>>(mensagem, "ListaIdentificadores");
                             watchComm.ApagarPessoas(DadosEquipamento, ListaIdentificadores, Tarefa);
-                            pipe.SendMessage(new
-                            {
-                                Type = "FINALIZAR_COMUNICACAO"
-                            });
+                            resposta = new
+                            {
+                                Type = "FINALIZAR_COMUNICACAO"
+                            };
                         }
                         break;
                     case "APAGAR_DIGITAIS":
                         {
-                            var Tarefa = mensagem.GetValue("Tarefa").ToObject<TipoTarefa>();
+                            var DadosEquipamento = LerCampo<DadosEquipamento>(mensagem, "DadosEquipamento");
+                            var Tarefa = LerCampo<TipoTarefa>(mensagem, "Tarefa");
                             // Fingerprints are chosen the same way, by the string identifiers in
                             // ListaIdentificadores.
-                            var ListaIdentificadores = mensagem.GetValue("ListaIdentificadores").ToObject<List<string>>();
+                            var ListaIdentificadores = LerCampo<List<string>>(mensagem, "ListaIdentificadores");
                             watchComm.ApagarDigitais(DadosEquipamento, ListaIdentificadores, Tarefa);
-                            pipe.SendMessage(new
-                            {
-                                Type = "FINALIZAR_COMUNICACAO"
-                            });
+                            resposta = new
+                            {
+                                Type = "FINALIZAR_COMUNICACAO"
+                            };
+                        }
+                        break;
+                    default:
+                        {
+                            // A Type that matches no case, or no Type at all, is answered like a
+                            // failure, so the other side learns why instead of seeing the pipe
+                            // close without a reply. Nothing is recorded by GravarErro here.
+                            resposta = new
+                            {
+                                Type = "FINALIZAR_COMUNICACAO",
+                                Erro = string.Format("Tipo de requisição desconhecido: '{0}'.", tipo)
+                            };
                         }
                         break;
                 }
+
+                pipe.SendMessage(resposta);
 
             }
             catch (Exception ex)
@@ -284,5 +316,21 @@
                 pipe.Close();
             }
         }
+
+        // Reads a field the current request must carry and converts it to T. GetValue returns null
+        // for an absent field, and calling ToObject on it would only raise a null reference; the
+        // field and the request Type are named instead, and the catch block in Main sends the text
+        // as Erro. A field present with a JSON null is converted by ToObject as before.
+        static T LerCampo<T>(JObject mensagem, string campo)
+        {
+            JToken valor = mensagem.GetValue(campo);
+            if (valor == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "O campo '{0}' é obrigatório na requisição '{1}'.",
+                    campo, mensagem.Value<string>("Type")));
+            }
+            return valor.ToObject<T>();
+        }
     }
 }
